The online lookup tests leave gaps that would let real regressions through. The title search ("skillet") only checks the ASIN. It never checks that the item came from the service or that the follow-up ASIN lookup gave complete item data. The fallback test only runs CachedOnly for a barcode that is missing, so a CachedOnly that always threw would still pass. Nothing checks that a barcode the database holds is answered the same way by both cached methods. Nothing checks that the database stays unchanged before and after the online fallback is used.

The first test runs three OnlineOnly queries. For the barcode 9781861972712 it checks a lot: ASIN, title, source, sales rank and HasCompleteItemData. For "skillet" it checks only that the single ASIN is B000PAN001. The comment above that query says the title search finds one product and then looks it up by its ASIN. That second lookup is what should give complete item data. The test checks neither the completeness nor that the item's ItemLookupSource is Online. An implementation that returned a half-filled search hit, or tagged it with the wrong source, would still pass.

The second test has a similar gap on the cached side. It checks that CachedWithOnlineFallback answers 064366542949 from LocalDatabase. It checks that the same method answers 012345678905 online as B000HARB01. It checks that CachedOnly throws ItemLookupLocalDatabaseException for 012345678905. CachedOnly is never asked about a barcode the database actually holds. If CachedOnly threw for every query, all three assertions would still hold. The test name says the fallback should go online only for what the database lacks, but the test never pins down the other half: CachedOnly must keep answering locally.

I want to tighten these checks without inventing values the fixtures might not have. I do not know the ASIN stored in the local database for 064366542949, so I will not hardcode it. I capture the item the fallback method returns. Then I require CachedOnly to return a single item with the same ASIN and the source LocalDatabase. I also require that ASIN to be non-empty, so two empty answers cannot match each other. That ties the two cached methods to the same database entry and relies only on values the test produces itself.

For the title search, I replace the ASIN-only check with one on ASIN plus source, "B000PAN001 Online". I also assert HasCompleteItemData, because the comment promises the product is looked up again by ASIN. This is strictly stronger than before: the ASIN is still checked, and the source and completeness come on top. Under the present lines, an item with ASIN B000PAN001 and any source passes. Under the new lines it passes only as "B000PAN001 Online", and only if the result reports complete data.

Order matters for the missing barcode. Today CachedOnly is tried for 012345678905 only after the fallback has already found it online. So the test cannot tell "the database never had it" apart from "the fallback did not store it". I add the same Assert.Throws before the fallback lookup, so the database's starting state is checked directly. I keep the existing throw after the fallback, which says the online answer was not written into the database. After that I ask the fallback method about 064366542949 once more and expect LocalDatabase again. This shows that going online for one barcode does not change how a cached one is answered.

I considered a small helper that formats an item as "ASIN source", since the string concatenation now appears several times. The element type of result.Items is never named in this file, and a lambda or a local string does the job just as well. So I stay with the file's inline style. I also considered running CachedWithOnlineFallback with a null database in the first test. How ItemLookup treats a missing database under that method is not shown anywhere here. Asserting either outcome would be a guess, so I leave it out.

Some things stay exactly as they are. The constructor still points the service URL setting at the stand-in host, and Dispose still reloads the settings. The temp folder is still created and deleted in the finally block, and LocalAmazonDbTests.Ready is still called with time stamp 1. No existing assertion is dropped or loosened. The barcode check in the first test is untouched, and so is the empty result for "no such thing".

Examples of the difference: a CachedOnly that always throws passes today. With the new lines it fails at the CachedOnly lookup of 064366542949. A fallback that caches online results into the database also fails the after-fallback Assert.Throws, both today and after the change. The new before-fallback throw adds a clearer failure if the fixture database wrongly holds 012345678905 from the start.

The header comment names what the second test covers, so I extend it. It now says that both cached methods give the same local item for a held barcode. It also says only the fallback reaches the service for a missing one, and does not add that item to the database. That keeps the description true of the stronger checks.

@@ -3,7 +3,9 @@
  * serves. The constructor points the common settings' service URL at that host, and Dispose
  * reloads the saved settings. The first test covers OnlineOnly lookups by barcode, by title and
  * with no match. The second covers CachedWithOnlineFallback and CachedOnly over a local database
- * made ready in a folder of its own.
+ * made ready in a folder of its own: both methods give the same local item for a barcode the
+ * database holds, and only the fallback reaches the service for a barcode it lacks, without
+ * adding that item to the database.
  */
 using System;
 using System.IO;
@@ -44,9 +46,12 @@
                 result.Items.Select(i => i.Asin + " " + i.Title + " " + i.ItemLookupSource + " " + i.SalesRank.GetRank()));
             Assert.True(result.HasCompleteItemData);
 
-            // No barcode matches: the title search finds one product, then looks it up by its ASIN.
+            // No barcode matches: the title search finds one product, then looks it up by its ASIN,
+            // so the item comes from the service with complete item data, like a barcode match.
             result = lookup.LookupForQuery("skillet", ItemLookupMethod.OnlineOnly, null);
-            Assert.Equal(new[] { "B000PAN001" }, result.Items.Select(i => i.Asin));
+            Assert.Equal(new[] { "B000PAN001 Online" },
+                result.Items.Select(i => i.Asin + " " + i.ItemLookupSource));
+            Assert.True(result.HasCompleteItemData);
 
             // Nothing found, twice: an empty result.
             result = lookup.LookupForQuery("no such thing", ItemLookupMethod.OnlineOnly, null);
@@ -64,13 +69,23 @@
                 // Installs the database under time stamp 1.
                 var db = LocalAmazonDbTests.Ready(dir, 1);
 
+                var local = lookup.LookupForQuery("064366542949", ItemLookupMethod.CachedWithOnlineFallback, db).Items.Single();
+                Assert.Equal(ItemLookupSource.LocalDatabase, local.ItemLookupSource);
+                Assert.False(string.IsNullOrEmpty(local.Asin));
+                // CachedOnly answers the same barcode from the same database entry.
+                var cached = lookup.LookupForQuery("064366542949", ItemLookupMethod.CachedOnly, db).Items.Single();
+                Assert.Equal(local.Asin + " " + ItemLookupSource.LocalDatabase, cached.Asin + " " + cached.ItemLookupSource);
+
+                // 012345678905 is not in the local database: with CachedOnly the lookup throws;
+                // with the fallback it is found online.
+                Assert.Throws<ItemLookupLocalDatabaseException>(() => lookup.LookupForQuery("012345678905", ItemLookupMethod.CachedOnly, db));
+                var online = lookup.LookupForQuery("012345678905", ItemLookupMethod.CachedWithOnlineFallback, db).Items.Single();
+                Assert.Equal("B000HARB01 Online", online.Asin + " " + online.ItemLookupSource);
+                // The online answer is not added to the database: CachedOnly still throws for it,
+                // and the barcode the database holds is still answered locally.
+                Assert.Throws<ItemLookupLocalDatabaseException>(() => lookup.LookupForQuery("012345678905", ItemLookupMethod.CachedOnly, db));
                 Assert.Equal(ItemLookupSource.LocalDatabase,
                     lookup.LookupForQuery("064366542949", ItemLookupMethod.CachedWithOnlineFallback, db).Items.Single().ItemLookupSource);
-                // 012345678905 is not in the local database: with the fallback it is found online;
-                // with CachedOnly the lookup throws instead.
-                var online = lookup.LookupForQuery("012345678905", ItemLookupMethod.CachedWithOnlineFallback, db).Items.Single();
-                Assert.Equal("B000HARB01 Online", online.Asin + " " + online.ItemLookupSource);
-                Assert.Throws<ItemLookupLocalDatabaseException>(() => lookup.LookupForQuery("012345678905", ItemLookupMethod.CachedOnly, db));
             }
             finally
             {
